Chart attributes always put their description and comment into the JSON, even when that output is only meant to carry the layout numbers, name and category. Those two texts are notes for whoever maintains the chart, and there is no way to keep them out without blanking them on the object first, which loses them.

Make it possible to ask a single chart attribute to leave both notes out when it saves. Loading into such an attribute should leave the notes it already holds alone. The choice itself is not stored, and by default everything is saved and loaded exactly as today.

Saving a ChartAttr ends with two unconditional AddString calls, one for Description and one for Comment, right after the calls for Name and Category. Loading mirrors that with two unconditional GetString assignments. Nothing on the object lets a caller say that these two texts should stay behind. The only workaround is to set both fields to an empty string before saving and put them back afterwards, which is easy to get wrong and probably still writes the keys with empty values, depending on what AddString does with an empty string.

I want a per-object switch, off by default, that covers exactly Description and Comment. Name and Category stay outside it because they read as identifying data, while the other two read as free-form remarks. I call it OmitNotes. It belongs on ChartAttr rather than on the options argument, since PreCompileWrapper is a shared type and the need is for one chart at a time. NavItem, for example, holds a public FooterBlock of this type, so its owner can set the switch there without touching any other attribute. A second save method would be worse: saving goes through the SaveBindingsJson override, and callers that use that entry point would never reach the variant.

The loading side needs the same condition. If only saving respected the switch, an object with OmitNotes on would save without its notes, and reading that JSON back into the same object would assign whatever GetString returns for a missing key, destroying the texts the switch is meant to preserve. With the condition on both sides, the two fields are simply outside the exchange while the switch is on. I do not write the switch to the JSON, because that would add a key to a stored shape that existing readers may rely on.

Take an object with Name "Sales", Description "Monthly totals" and Comment "check axis". Today, saving hands all three texts to AddString. With OmitNotes on, "Sales" is still handed over, but neither "Monthly totals" nor "check axis" is, and both remain on the object. With it off, the same calls happen in the same order as now. For loading, suppose the object holds Description "Draft text" and the JSON carries "Monthly totals". Today the field becomes "Monthly totals", assuming GetString returns the stored text. With OmitNotes on it stays "Draft text", and with it off it becomes "Monthly totals" as before.

Two edge cases deserve care. If the owner object already contains the two keys from an earlier save, skipping the writes does not remove them; the switch means not written, not erased. I leave it so because I do not know whether the helper uses the key as it stands, and the owner is probably fresh for each save anyway. The other case is JSON saved without notes and then read by an ordinary object with the switch off. It still calls GetString for both keys, and what comes back for a missing key has to be checked in the helper, since the fields start as string.Empty and a null there could surprise later code.

I make OmitNotes an auto-property rather than another public field. Nothing assigns it yet, and in an internal class a never-assigned field can draw a compiler warning, while a property with a setter does not. Existing uses such as new ChartAttr() keep compiling and get false. Two comments also need attention: the file header promises that a round trip keeps every value, and the load method says each value depends only on its key. Both stop being true once the switch is on, so both have to mention it.

Tests should pin down that the default still writes and restores all ten values, that turning the switch on leaves out only the Description and Comment keys while the six integers, Name and Category still appear, and that the object keeps its notes after saving. One more should load JSON containing different notes into an object with the switch on and confirm that its own notes survive while Weight and Name take the loaded values.

@@ -2,8 +2,10 @@
  * Holds six integer and four string settings for a chart-like attribute and writes them to or
  * reads them from a JSON object. Each field has its own resource key, and the base class fields
  * are handled first. The ten keys and their order are the same as in GridAttr and ReportAttr.
- * Those three classes therefore produce the same JSON shape under different field names. Loading
- * is symmetric with saving, so a round trip keeps every value.
+ * Those three classes therefore produce the same JSON shape under different field names, unless
+ * OmitNotes is set here: Description and Comment are then neither written nor read. Loading is
+ * symmetric with saving, so with OmitNotes off a round trip keeps every value. With it on, the
+ * two notes live only on the object.
  */
 using Core;
 using Newtonsoft.Json.Linq;
@@ -17,6 +19,13 @@
 {
     public int Weight, Size, Offset, Spacing, Padding, Gap;
     public string Name = string.Empty, Category = string.Empty, Description = string.Empty, Comment = string.Empty;
+
+    /// <summary>
+    /// When true, Description and Comment are not written on save and keep their current values
+    /// on load. All other settings are handled as usual. The flag itself is not stored in the
+    /// JSON, so it has to be set on each object that needs it.
+    /// </summary>
+    public bool OmitNotes { get; set; }
 
     /// <summary>
     /// 写入属性
@@ -34,8 +43,13 @@
         JsonHelper2.AddInt(options, this.Gap, owner, ResourceKeys.aqby());
         JsonHelper2.AddString(options, this.Name, owner, ResourceKeys.aqbx());
         JsonHelper2.AddString(options, this.Category, owner, ResourceKeys.bjtf());
-        JsonHelper2.AddString(options, this.Description, owner, ResourceKeys.akfu());
-        JsonHelper2.AddString(options, this.Comment, owner, ResourceKeys.akei());
+        // The notes are only skipped here, never cleared: the object keeps them, and keys that
+        // the owner already holds are left as they are.
+        if (!this.OmitNotes)
+        {
+            JsonHelper2.AddString(options, this.Description, owner, ResourceKeys.akfu());
+            JsonHelper2.AddString(options, this.Comment, owner, ResourceKeys.akei());
+        }
 
 
     }
@@ -45,8 +59,9 @@
     /// </summary>
     internal override void LoadBindingsJson(JObject owner, PreCompileWrapper options)
     {
-        // Reads use the same keys as the writes above. Each value depends only on its key, not on
-        // where the call sits in this method.
+        // Reads use the same keys as the writes above. Each value that is read depends only on its
+        // key, not on where the call sits in this method. OmitNotes decides whether Description
+        // and Comment are read at all.
         base.LoadBindingsJson(owner, options);
         this.Weight = JsonHelper2.GetInt(options, owner, ResourceKeys.aqbm());
         this.Size = JsonHelper2.GetInt(options, owner, ResourceKeys.axhj());
@@ -57,8 +72,13 @@
 
         this.Name = JsonHelper2.GetString(options, owner, ResourceKeys.aqbx());
         this.Category = JsonHelper2.GetString(options, owner, ResourceKeys.bjtf());
-        this.Description = JsonHelper2.GetString(options, owner, ResourceKeys.akfu());
-        this.Comment = JsonHelper2.GetString(options, owner, ResourceKeys.akei());
+        // JSON saved with OmitNotes lacks these keys, so reading them would overwrite the notes
+        // that the object still holds.
+        if (!this.OmitNotes)
+        {
+            this.Description = JsonHelper2.GetString(options, owner, ResourceKeys.akfu());
+            this.Comment = JsonHelper2.GetString(options, owner, ResourceKeys.akei());
+        }
 
     }
 }
